A move toward a target that is limited by distance ends only after the unit has covered that distance from its starting point, however close the target already is. Designers need an optional gap at which the unit stops short of the target. Existing behaviour trees must behave as before.

When a move toward a target is not judged by skill range, the only arrival test is MSUtil.IsArrived against startPos, with delta as the absolute difference of distance and Unit.DistanceOffset. The target's position plays no part in it. With distance 5 and offset 2, delta is 3, so a unit whose target stands 1.5 away still reports Running after reaching it. At best it probably overruns or marks time there.

I want a new SharedFloat, targetStopDistance, placed beside isForSkillRange because it matters only when that option is off. Reusing the fire range check would tie the gap to the unit's weapon, which is exactly what turning isForSkillRange off avoids. Shrinking distance doesn't help either, since it is measured from the start and the target can be anywhere. The gap is compared on x alone, as this is horizontal movement, and it reads the target's current position, so a target that walks toward the unit also ends the move.

Take a start at x 10, a target at x 8.5, distance 5, offset 2 and a stop distance of 1. At x 9.4 the unit has covered 0.6 and the gap is 0.9. Today that gives Running because 0.6 is short of 3; with the option it no longer does, because 0.9 is within 1. With the default of 0 the gap is never measured and the result rests on IsArrived alone, as now.

A reversed move needs care: it presumably carries the unit away from its target, so a unit that starts close would finish at once. I ignore the option when isReverse is set. The covered distance still ends the move if the gap is never reached. The header comment lists what ends the task, so it has to mention the new condition. Tests should pin down the default of 0, a gap exactly equal to the stop distance, which counts as near, and a reversed move starting beside the target.

@@ -2,7 +2,8 @@
  * Horizontal movement task, also extended by SitMoveTo. OnStart registers the Move action and a
  * shake handler, then does one of three things: it runs a monster's entry move over its initial
  * move distance, moves toward the target, or moves in the facing direction. OnUpdate ends the task
- * when the unit is blocked, leaves the Move state, reaches fire range of the target, or has
+ * when the unit is blocked, leaves the Move state, reaches fire range of the target, comes within
+ * targetStopDistance of the target (if set and fire range is not used), or has
  * covered the configured distance from startPos. OnEnd removes the event handler and stops motion.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
         public SharedBool isLookTowardMyDirection = true;
         [Tooltip("Is for skill range?")]
         public SharedBool isForSkillRange = true;
+        [Tooltip("Stop when this close to the target. Used only if not for skill range and not reversed. 0 means off.")]
+        public SharedFloat targetStopDistance = 0f;
         [Tooltip("Random distance offset for checking.")]
         public SharedInt randDistanceOffset = 0;
         [Tooltip("Is moving into Screen?")]
@@ -213,7 +216,16 @@
                     // The arrival distance is an absolute difference, e.g. distance 5 with offset
                     // 2 stops 3 away from startPos.
                     float delta = Mathf.Abs(distance.Value - Unit.DistanceOffset);
-                    if (MSUtil.IsArrived(Unit, startPos, delta) == false)
+                    // A positive targetStopDistance also ends the move near the target's current
+                    // position, e.g. 1 stops a unit at x 9.4 when the target is at x 8.5. A
+                    // reversed move is left alone, as it may start right beside the target.
+                    bool isNearTarget = false;
+                    if (this.targetStopDistance.Value > 0f && this.isReverse.Value == false)
+                    {
+                        float gap = Mathf.Abs(Unit.Target.transform.position.x - Unit.transform.position.x);
+                        isNearTarget = gap <= this.targetStopDistance.Value;
+                    }
+                    if (MSUtil.IsArrived(Unit, startPos, delta) == false && isNearTarget == false)
                         return TaskStatus.Running;
                 }
             }
